The voluntary override test in the maintenance tests checks two unrelated scenarios in one method: the manager's successful start and the long-term operation's failure path. Both scenarios write into one shared `result` variable, and the user id 7 is repeated at each call. A failure in the first half hides whether the second half still works, and the shared state makes the second check harder to trust. Each scenario should be its own test with its own captured state, built from shared setup. The failure case should also confirm that expire is the call recorded just before unlock.

Today `VoluntaryOverrideExpiresTheItemReportsAndAlwaysUnlocks` does two jobs. First it starts a `VoluntaryOverrideManager` over a fresh `OverrideData` and asserts that the start succeeds, that the recorded calls are lock, expire, "unlock 1", and that the callback reported `true`. Then it builds a second `OverrideData` whose `ExpireItem` throws, runs a `LongTermVoluntaryOverrideOperation` with two extra item ids, and asserts the reported message, a `false` result, and that `failing.Calls[1]` is "unlock 2".

Two things make this awkward. The local `object result` is declared once and reused by both callbacks. After the first half runs it holds `true`, and the second half only overwrites it if the operation's callback fires. The two scenarios are also chained in one method, so when the success path breaks, xUnit stops at the first failed assertion and the failure path never runs. The literal `7` for the user id and the long five-parameter callback lambda appear once per scenario with nothing shared between them.

I want two facts with separate state and two small helpers that hold the repeated setup. `StartOverride(data)` creates the manager, asserts that `Start` returns true, and returns whatever the callback passed as its result. `RunLongTermOverride(data, extraItems)` runs the long-term operation and returns the reported message and result as a tuple. Both take the user id from a `UserId` constant set to 7, so the value the tests pass stays the same. The lambdas stay inline in the helpers because the compiler infers their parameter types from `Start` and `Run`. That is why I am not pulling the callback out into a named method, whose delegate signature I would have to spell out by hand.

I also considered keeping a single test and just declaring a second result variable. That fixes the shared state but leaves the masking problem, and the scenarios exercise two different types, the manager and the long-term operation, so separate tests match what is under test. A `Theory` does not fit either, because the two cases assert different things. Each new test gets a name that says what it pins down: the success test covers locking, expiring and unlocking, and the failure test covers reporting the exception and still unlocking.

No existing check is dropped. The success test still asserts the `Start` return value, the exact call sequence lock, expire, "unlock 1", and a reported `true`. The failure test still asserts the message "item is locked", a `false` result, and "unlock 2" at index 1. The existing comment says unlock follows right after the failed expire, but the code only checks index 1. I add an assertion that `failing.Calls[0]` is "expire", so the comment is actually enforced rather than implied by position. `OverrideData` itself stays as it is, and it is private and nested, so the private static helpers can take it as a parameter.

Take the failing run as an example. `ExpireItem` records "expire" and throws `InvalidOperationException("item is locked")`. The operation is expected to report that message with result `false` and then unlock with the two extra ids. Today a callback that never fired would leave `result` at `true` from the earlier scenario, and the assertion would fail with a confusing "expected False, actual True". With the change, the helper's own `result` starts as `null`, so the same fault reads "expected False, actual (null)", which points straight at the missing report. In the success run, one call to `Start` with user 7 still yields calls lock, expire, "unlock 1" and a result of `true`, exactly as before.

The extra item list is passed into the helper rather than created there, so the test still shows the two `Guid.NewGuid()` entries next to the comment explaining why unlock receives 2 ids. The item id passed to `Start` and to the operation stays a fresh `Guid.NewGuid()` inside the helpers. No assertion depends on its value, since `OverrideData` ignores the ids apart from counting them in unlock.

The comments move along with their assertions and stay true. "The item is locked before it expires and unlocked afterwards, with its single id" still sits over the call-sequence check. "Two extra item ids are passed" stays next to the list. "Unlock still follows right after the failed expire" now covers both indices it describes. The first two tests in the class are untouched.

@@ -13,6 +13,8 @@
 
 public class MaintenanceTests
 {
+    private const int UserId = 7;
+
     [Fact]
     public void TrainingStatusActionsAreSqlOnTheStatusParameters()
     {
@@ -53,24 +55,42 @@
     }
 
     [Fact]
-    public void VoluntaryOverrideExpiresTheItemReportsAndAlwaysUnlocks()
+    public void VoluntaryOverrideLocksExpiresAndUnlocksTheItem()
     {
         var data = new OverrideData();
-        object result = null;
-        Assert.True(new VoluntaryOverrideManager(data).Start(7, Guid.NewGuid(), (s, finished, percent, message, r) => result = r));
+        var result = StartOverride(data);
         // The item is locked before it expires and unlocked afterwards, with its single id.
         Assert.Equal(new[] { "lock", "expire", "unlock 1" }, data.Calls);
         Assert.Equal(true, result);
+    }
 
+    [Fact]
+    public void LongTermVoluntaryOverrideReportsFailureAndStillUnlocks()
+    {
         var failing = new OverrideData { Failure = new InvalidOperationException("item is locked") };
-        string reported = null;
         // Two extra item ids are passed, so unlock receives 2 ids.
-        new LongTermVoluntaryOverrideOperation(failing, 7, Guid.NewGuid(), new List<Guid> { Guid.NewGuid(), Guid.NewGuid() })
-            .Run((s, finished, percent, message, r) => { reported = message; result = r; });
+        var (reported, result) = RunLongTermOverride(failing, new List<Guid> { Guid.NewGuid(), Guid.NewGuid() });
         // The exception message is reported and the result is false.
         Assert.Equal("item is locked", reported);
         Assert.Equal(false, result);
         // Unlock still follows right after the failed expire.
+        Assert.Equal("expire", failing.Calls[0]);
         Assert.Equal("unlock 2", failing.Calls[1]);
     }
+
+    private static object StartOverride(OverrideData data)
+    {
+        object result = null;
+        Assert.True(new VoluntaryOverrideManager(data).Start(UserId, Guid.NewGuid(), (s, finished, percent, message, r) => result = r));
+        return result;
+    }
+
+    private static (string Message, object Result) RunLongTermOverride(OverrideData data, List<Guid> extraItems)
+    {
+        string reported = null;
+        object result = null;
+        new LongTermVoluntaryOverrideOperation(data, UserId, Guid.NewGuid(), extraItems)
+            .Run((s, finished, percent, message, r) => { reported = message; result = r; });
+        return (reported, result);
+    }
 }
